Saving a document that cannot be written out as XAML destroys the file it was meant to update: the previous good copy is already gone when the error surfaces. A save that fails this way must leave an existing file as it was, because that file may be the user's only copy.

SaveDocument opens its FileStream with FileMode.Create and only then asks XamlWriter.Save to walk the document. FileMode.Create truncates an existing file the moment it is opened, so the old contents are lost before it is known whether the new ones can be produced. XamlWriter can throw partway: it refuses values of non-public or generic types, for example, and a property getter it reads may throw. The exception does reach the caller, but by then the file is empty or holds a fragment.

I want the whole text to exist before the file is touched. A small private writePersisted, the counterpart of LoadPersisted, saves into a MemoryStream and returns the bytes; SaveDocument calls it first and opens the file afterwards. I return ToArray rather than rewinding and copying the stream, because that works even if the writer closes the stream. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it needs rights to create a second file in the folder and can alter the target's attributes. That is a larger change in behaviour than this problem calls for, so a failure during the final write can still damage the file.

Take an existing file of 5,000 bytes and a document holding a value XamlWriter refuses. Today the file drops to 0 bytes on opening, the save throws, and at most a partial text remains. With the new order the exception comes from writePersisted, the file is never opened, and all 5,000 bytes survive. If the path did not exist, no stray file appears. For a document that saves cleanly, the same XamlWriter call produces the text, so the file still loads through LoadDocument as the tests expect.

Two effects are worth knowing. The full text is briefly held in memory, and when both the document and the path are bad, the caller now sees the serialization error instead of the file error. A test should save over a file with known contents using a document that cannot be serialized, then assert that the exception still arrives and the bytes are unchanged; a second should check that a fresh path stays absent.

@@ -52,6 +52,19 @@
             return XamlReader.Load(data);
         }
 
+        /// <summary>
+        /// Writes an object as the XAML text that LoadPersisted reads. The text is built in memory,
+        /// so no file is touched when XamlWriter cannot write the object.
+        /// </summary>
+        static byte[] writePersisted(object obj)
+        {
+            using (MemoryStream data = new MemoryStream())
+            {
+                XamlWriter.Save(obj, data);
+                return data.ToArray();
+            }
+        }
+
         static bool isPersisted(System.Xaml.XamlType type)
         {
             System.Type t = type.UnderlyingType;
@@ -60,11 +73,16 @@
                  t.Assembly == typeof(object).Assembly && t.Namespace == "System.Collections.Generic");
         }
 
+        /// <summary>
+        /// Saves the document to a file. Opening the file empties it, so the text is made first:
+        /// a document that cannot be written leaves an existing file as it was.
+        /// </summary>
         public static void SaveDocument(string fileName)
         {
+            byte[] text = writePersisted(_xDoc);
             using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             {
-                XamlWriter.Save(_xDoc, fs);
+                fs.Write(text, 0, text.Length);
             }
         }
 
